The daily reward popup attaches its collect, double-reward and gift handlers to the view every time it opens, and never detaches them. If the popup manager hands back the same view on a later day in a long session, each button press runs every handler set attached so far. Work on the click path then grows with each opening, and the player is paid and credited more than once. Each opening should leave exactly one set of handlers on the view, and they should be released when the popup closes. The day check should also read the clock only once.

Today OpenDailyReward first checks whether the stored DailyDate falls on today's UTC date. If it does not, it stamps the profile, rolls a reward, fetches the popup view through _popupManager.GetView and then attaches three handlers to it: ChooseGiftEvent, CollectEvent and X2Event. Nothing ever takes those handlers off again. OnCollectEvent, CloseAds and RewardForAds all end by calling _dailyView.Close(), and the view keeps its references to the controller's methods after that.

The controller is bound once as a single instance in the menu installer, so it lives as long as the menu scene. OpenDailyReward can pass its date check again after UTC midnight in the same session. A popup manager with a GetView method most likely caches or pools its views, so the second opening probably gets the same view object back. That view already has one set of handlers on it, and `+=` adds a second. From then on every tap on collect walks two delegates, the next day three, and so on. The view's event dispatch is the hot path here. It is what runs when the player presses a button, and the amount of work it does grows with every popup opened instead of staying constant.

The extra work is not harmless, because each handler pays out. Take a reward of 35 rolled on the second opening on a reused view. Under the present code, a single collect tap runs OnCollectEvent twice. That calls AddCoins(AddCoinsType.Daily, 35) twice for 70 coins, raises TournamentWins by 2 and calls Close twice. For a premium player who rolled 70 it pays 140. With the handlers detached it pays 35, or 70 for premium, raises TournamentWins by 1 and closes once. X2Event has the same problem: two handlers would each call ShowVideoIfAvailable.

My aim is to keep exactly one set of handlers on the view while the popup is up, and none once it has closed. I put the three `+=` lines into a BindView helper and add a matching UnbindView that does the three `-=`. A CloseView helper unbinds and then closes. OnCollectEvent, CloseAds and RewardForAds each call CloseView where they now call _dailyView.Close() directly. OpenDailyReward calls UnbindView on the previous _dailyView before it fetches the view and binds again.

I also unbind at open time because the view can probably close by other means the controller never hears about, such as a back press or a close button inside the view. In that case the handlers from the last opening would still be attached. Detaching from the old reference before binding covers that path without my needing to know how the view closes. If GetView hands back a different object, unbinding the old one still releases it, and the new one gets exactly one set.

I considered a flag on the controller that remembers whether the handlers are already bound and skips the `+=` when they are. That goes wrong as soon as GetView returns a new instance, because the new view would get no handlers at all. Another option is to have the handlers unsubscribe themselves one by one, but that spreads the same three lines across every exit path. Pairing bind and unbind in two small methods keeps the set of events in one place, so adding a fourth event later cannot leave one side out of step.

There are a few edge cases. `-=` on a delegate that is not attached does nothing, so unbinding twice is safe. That matters on the ad path: if the ad manager calls RewardForAds and then CloseAds for the same video, the second CloseView unbinds nothing and calls Close a second time, exactly as today's code already does. I do not clear _dailyView after closing, so both callbacks still find the view as before and no new null case appears on those paths. UnbindView returns early when _dailyView is null, which is the case on the very first opening. For a destroyed Unity view the overloaded equality also reports null, and skipping is the right thing there.

For the clock, OpenDailyReward reads DateTime.UtcNow three times. Once is enough: I read it into a local and use it for the comparison, the stamp and the second-day check. This also removes a small inconsistency. If midnight passed between the reads, the stored DailyDate and the second-day analytics check could disagree about which day the call happened on. With one reading they always agree. The same-day early return still compares only dates, so the existing comment stays true. I add a note there and one at the binding site, and I extend the header comment to say that the handlers are bound per opening and released on close.

Nothing visible to callers changes. Initialize still subscribes OpenDailyReward to the signal. The reward range, the premium doubling, the text passed to SetData, and the order of pay, increment and close in each handler all stay the same. A test should open the popup on two consecutive days against a view stub that returns the same instance. One collect on the second day should give exactly one AddCoins call with the rolled amount and a TournamentWins increase of one. A rewarded-video test should check that RewardForAds followed by CloseAds pays double once and leaves no handlers attached.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup at most once per UTC day when an OpenDailyRewardPopupSignal arrives, and
  * pays coins on collect, or double after a rewarded video. The amount rolled in OpenDailyReward is
- * kept in a field that the later button handlers pay out.
+ * kept in a field that the later button handlers pay out. The view's button events carry exactly
+ * one set of this controller's handlers per opening and are released again when the popup closes.
  */
 using System;
 using Zenject;
@@ -30,13 +31,14 @@
     public void OpenDailyReward()
     {
         // Only calendar dates in UTC are compared, so a second call on the same day returns at
-        // once.
-        if (_playerProfile.DailyDate.Date >= DateTime.UtcNow.Date)
+        // once. The clock is read a single time so the stamp and the second-day check agree.
+        DateTime now = DateTime.UtcNow;
+        if (_playerProfile.DailyDate.Date >= now.Date)
         return;
 
-        _playerProfile.DailyDate = DateTime.UtcNow;
+        _playerProfile.DailyDate = now;
 
-        if (DateTime.UtcNow.Date == _playerProfile.FirstStartDate.Date.AddDays(1))
+        if (now.Date == _playerProfile.FirstStartDate.Date.AddDays(1))
         {
             analyticsManager.session_2ndDay();
         }
@@ -53,11 +55,12 @@
             reward *= 2;
         }
 
+        // Detach from whatever view the last popup used before binding, so that a reused view
+        // never carries more than one set of this controller's handlers.
+        UnbindView();
         _dailyView = _popupManager.GetView<DailyRewardPopupView>();
         _dailyView.SetData(string.Format("+ {0}", reward));
-        _dailyView.ChooseGiftEvent += OnChooseGiftEvent;
-        _dailyView.CollectEvent += OnCollectEvent;
-        _dailyView.X2Event += OnX2Event;
+        BindView();
         _dailyView.ShowPopup(true);
     }
 
@@ -69,7 +72,7 @@
     {
         _dataManager.AddCoins(AddCoinsType.Daily, reward);
         _playerProfile.TournamentWins++;
-        _dailyView.Close();
+        CloseView();
     }
 
     private void OnX2Event()
@@ -83,13 +86,37 @@
 
     private void CloseAds()
     {
-        _dailyView.Close();
+        CloseView();
     }
 
     private void RewardForAds()
     {
         _playerProfile.TournamentWins++;
         _dataManager.AddCoins(AddCoinsType.Daily, reward * 2);
+        CloseView();
+    }
+
+    // Unbinding twice is harmless, so the ad callbacks may both close the popup as before.
+    private void CloseView()
+    {
+        UnbindView();
         _dailyView.Close();
     }
+
+    private void BindView()
+    {
+        _dailyView.ChooseGiftEvent += OnChooseGiftEvent;
+        _dailyView.CollectEvent += OnCollectEvent;
+        _dailyView.X2Event += OnX2Event;
+    }
+
+    private void UnbindView()
+    {
+        if(_dailyView == null)
+        return;
+
+        _dailyView.ChooseGiftEvent -= OnChooseGiftEvent;
+        _dailyView.CollectEvent -= OnCollectEvent;
+        _dailyView.X2Event -= OnX2Event;
+    }
 }
